A window prepared by this helper gets its DWM frame only once. On Windows Vista and 7, desktop composition can be switched off and on while the application runs, for example by a theme change. After that the window may be left without the extended frame until the helper is called again. Prepared windows should regain their frame by themselves, with no extra work for callers.

EnableDwm takes the window, reads its handle through WindowInteropHelper and goes straight on to the DWM work. Nothing in it outlives the call. The header describes the same thing: the work waits for a one-shot SourceInitialized handler or runs at once, and then it is over. That is enough as long as composition never changes. On Vista and 7 it can change, and DWM expects the frame extension to be requested again afterwards. DWM announces the toggle to top-level windows with message 0x031E, and this code has no point at which it could hear it.

The DWM calls need only a handle, so I split them from the window. EnableDwm keeps its signature, applies the frame, and then hooks the window's HwndSource. The calls themselves move into ApplyDwmFrame, which takes an IntPtr, and the hook can call it directly with the hwnd it receives. The other route is to have each caller watch for the message and call the helper again, but that spreads a DWM detail over every window. A static hook is also enough, because the message already carries the handle and no per-window state is needed.

Two inputs show the difference. When 0x031E reaches a prepared window today, nothing here reacts and the frame stays as the toggle left it. With the hook, OnWindowMessage matches the value and runs ApplyDwmFrame for that hwnd. When an ordinary message such as 0x0005 (WM_SIZE) arrives, the comparison fails and nothing is applied. In both cases the hook returns IntPtr.Zero and leaves handled alone, so WPF and any other hooks keep processing the message as before.

Preparing the same window twice must not stack hooks, so I remove the hook before adding it; removing one that is not there does nothing. The hook goes on whatever result DWM gives, because a window prepared while composition is off is exactly the one that needs the later message. I fetch the source with PresentationSource.FromVisual and a cast, and skip the hook if it is not an HwndSource. The message is also sent when composition goes off. The policy check in ApplyDwmFrame then decides whether to extend, as it does for a window first prepared in that state. How the native declarations report a failure in that state still has to be checked, since the work now also runs inside message processing.

A test can prepare a shown window, send it 0x031E and confirm that the frame is requested again, then send another message and confirm that it is not. Preparing the window twice and sending 0x031E once should give a single new request. On systems where composition is always on, the message does not normally come, so windows there should look the same as now. The header comment needs a sentence about the repeat, because it now describes only the first application.

@@ -2,6 +2,8 @@
  * Enables Desktop Window Manager non-client rendering for a WPF window and then extends its frame
  * by a one-pixel margin. If the window has no HWND yet, the work waits for a one-shot
  * SourceInitialized handler; otherwise it runs at once. A missing DWM library is ignored.
+ * The work is repeated whenever desktop composition is switched on or off, because the frame
+ * extension does not survive such a change.
  */
 using System;
 using System.Windows;
@@ -47,9 +49,37 @@
 
 		static void EnableDwm( Window window )
 		{
+			ApplyDwmFrame ( new WindowInteropHelper(window).Handle );
+
+			var source = PresentationSource.FromVisual(window) as HwndSource;
+			if (source != null)
+			{
+				// Removing the hook first keeps it single when a window is enabled repeatedly.
+				source.RemoveHook ( OnWindowMessage );
+				source.AddHook ( OnWindowMessage );
+			}
+		}
+
+		/// <summary>
+		/// Window message hook which applies the frame again after desktop composition was toggled.
+		/// </summary>
+		static IntPtr OnWindowMessage ( IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled )
+		{
+			const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+			if (msg == WM_DWMCOMPOSITIONCHANGED)
+			{
+				ApplyDwmFrame ( hwnd );
+			}
+
+			// The message stays unhandled, so that WPF and other hooks still receive it.
+			return IntPtr.Zero;
+		}
+
+		static void ApplyDwmFrame ( IntPtr windowHandle )
+		{
 			try
 			{
-				var windowHandle = new WindowInteropHelper(window).Handle;
 				var ncrp = (int)NativeMethods.DwmNcRenderingPolicy.Enabled;
 
 				// The frame is extended only when DWM accepts the rendering policy, with zero
